Make each foreach over a BlobIterator a complete walk of its own. Today all loops share the object's single position, so a second loop yields nothing unless Reset is called first, and a nested loop uses up the outer one's blobs without any error. Every loop should start at the first blob and report its own progress from zero, including after an early break or a direct MoveNext. Walking the object by hand with MoveNext, Current and Reset must work as before, but loops should no longer move that position or change that Current.

Both GetEnumerator methods return this, so the object handed to a foreach is the iterator itself. The position is the single field idx, which starts at -1 and goes back there only in Reset. A foreach never calls Reset, so whatever position the previous loop left behind is where the next one begins. The header comment describes this openly, but it is a trap all the same: an enumerable type invites repeated loops, and the failure is an empty loop, not an exception.

Take a list of three blobs where the fetch for the second returns null. The first foreach yields two lists and reports progress 0, 1/3, 2/3 and 1, leaving idx at 3. A second foreach raises idx to 4, reports 4/3 to the callback and stops at once with no lists. With a position per loop, the second one begins at -1 again, yields the same two blobs and reports the same four values as the first.

Nesting is worse, because it gives a partial answer. With three blobs that all fetch, an outer loop takes the first, the inner loop takes the second and third, and the outer loop then finds the end. The inner body runs twice where pairing every blob with every blob needs nine runs. Once each loop has its own position, the inner loop walks all three blobs for each of the three outer steps, and the outer position is untouched by it.

The state that must be separate is small: the position and the current list. The fetcher, the blob list, the filter and the callback describe what to walk, not where the walk is, and can stay shared. So I want a small private enumerator, Pass, that holds a position, a list and a reference to the BlobIterator that made it. GetEnumerator creates one each time, and the non-generic version forwards to the generic one so the two cannot drift apart.

The cheapest alternative is to have GetEnumerator call Reset and still return this. That repairs the second sequential loop but still leaves nesting with a short result: every inner loop would rewind the outer position, the inner loop would finish, and the outer MoveNext would see the end after a single outer step. It would also wipe out the position of somebody walking the object by hand. Sharing the position is the cause, so rewinding it is not a cure.

Handing out a copy of the iterator with its position set back is another short route. Building a plain BlobIterator would lose a subclass's own selectPoints, and a memberwise clone would keep it but run it against copied fields. A subclass that counts points while filtering would then add to a counter on a throwaway copy. Having Pass call back into its owner avoids both problems, since selectPoints still runs on the object the caller built.

The public MoveNext, Current and Reset have to stay, because code may drive the object directly. I keep idx and cur for that walk and move the stepping logic into one method, advance, which takes the position and the list by reference. MoveNext passes the object's own pair and Pass passes its own. There is then a single copy of the rules for skipping null fetches, reporting progress and filtering, and they apply equally to both ways of walking.

Passing by reference also keeps the failure behaviour of a direct walk. At present idx is already raised when the fetch throws, so a caller who catches the exception and calls MoveNext again goes on to the following blob. With ref parameters the increment lands in the field straight away, so that still holds. Returning a new position at the end of the method would lose it and retry the same blob. I also leave the stepping past the end alone: another direct MoveNext after false still returns false and still reports a value above 1.

Some behaviour does change for callers, deliberately. Code that breaks out of a foreach and starts another to continue will now begin from the first blob, and so will code that calls MoveNext once to skip a blob before looping. Reading Current on the iterator inside a foreach body no longer gives the loop's list, because the loop does not touch cur. Any caller that depends on these has to be checked; each can keep the old effect by walking with MoveNext directly. A Reset before a loop becomes unnecessary but harmless.

Repeated loops now really fetch again, so a second pass costs as much as the first and the callback sees progress climb from 0 a second time. Nested loops also interleave calls on one fetcher. BlobFetcher implements IBlobFetcher, whose signature stays as it is, so it needs no change to compile. Whether it returns a fresh list on each call should still be confirmed, since a reused list would be shared between an outer and an inner loop.

Tests should use a stub fetcher that records the ids it is asked for. They should pin down two consecutive loops giving equal results and equal progress, a nested loop over three blobs running its inner body nine times, and a loop after an early break starting from the first blob. One more should call MoveNext by hand, run a full foreach, and check that Current is unchanged and the next MoveNext gives the second blob. A subclass with its own selectPoints should see it applied inside a foreach as well. The header comment has to be rewritten too, since its statement about a shared position becomes false.

@@ -1,7 +1,8 @@
 /*
  * Walks a BlobList in order and yields one point list per blob. Each blob's points are fetched
- * through an IBlobFetcher and then filtered. The object is its own enumerator, so every foreach
- * over it shares one position, and Reset is needed to go over it again.
+ * through an IBlobFetcher and then filtered. Every foreach has its own position and starts at the
+ * first blob. The object can also be walked directly with MoveNext, Current and Reset; that
+ * position belongs to the object and no foreach moves it.
  */
 using Alvetro.Common.MGeometry;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
         public interface IBlobFetcher
         {
             List<DatabaseRecord> getPointsInBlob(int blobid);
+        }
+
+        /// <summary>
+        /// One walk over the blobs with its own position. Each step is made by the owner, so an
+        /// overridden selectPoints applies here too.
+        /// </summary>
+        class Pass : IEnumerator<List<DatabaseRecord>>
+        {
+            readonly BlobIterator owner;
+            int pos = -1;
+            List<DatabaseRecord> pts;
+
+            public Pass(BlobIterator o)
+            {
+                owner = o;
+            }
+
+            public List<DatabaseRecord> Current
+            {
+                get { return pts; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return pts; }
+            }
+
+            public bool MoveNext()
+            {
+                return owner.advance(ref pos, ref pts);
+            }
+
+            public void Reset()
+            {
+                pos = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         int idx = -1;
@@ -37,7 +78,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this;
+            return GetEnumerator();
         }
 
         object System.Collections.IEnumerator.Current
@@ -47,7 +88,7 @@
 
         public IEnumerator<List<DatabaseRecord>> GetEnumerator()
         {
-            return this;
+            return new Pass(this);
         }
 
         public List<DatabaseRecord> Current
@@ -55,6 +96,9 @@
             get { return cur; }
         }
 
+        /// <summary>
+        /// Rewinds the object's own position only; running foreach loops are not affected.
+        /// </summary>
         public void Reset()
         {
             idx = -1;
@@ -70,28 +114,33 @@
             return pts;
         }
 
+        public bool MoveNext()
+        {
+            return advance(ref idx, ref cur);
+        }
+
         /// <summary>
-        /// Skips blobs whose fetch returns null. Progress is reported as idx / Length before the
-        /// end check, so for a non-empty list the last call reports 1.0. ids[idx] yields the
+        /// Skips blobs whose fetch returns null. Progress is reported as pos / Length before the
+        /// end check, so for a non-empty list the last call reports 1.0. ids[pos] yields the
         /// entry's blockID.
         /// </summary>
-        public bool MoveNext()
+        bool advance(ref int pos, ref List<DatabaseRecord> pts)
         {
             do
             {
-                idx++;
+                pos++;
                 if (cb != null)
                 {
-                    cb(((double)idx / ids.Length),null);
+                    cb(((double)pos / ids.Length),null);
                 }
-                if (idx >= ids.Length)
+                if (pos >= ids.Length)
                 {
                     return false;
                 }
-                cur = host.getPointsInBlob(ids[idx]);
-            } while (cur == null);
+                pts = host.getPointsInBlob(ids[pos]);
+            } while (pts == null);
 
-            cur = selectPoints(cur);
+            pts = selectPoints(pts);
             return true;
         }
     }
